Code that loads a static text's normal settings can read its version number, but cannot tell whether that number is behind the one new settings receive, because the current number is private to the default factory. Let callers learn this from the settings object, without altering what is stored.

Version is a plain serialized integer, and the only place that knows what the up-to-date number is happens to be a constant local to Default. Code that has just read a StaticTextNormalInfoDto and wants to decide whether it needs upgrading therefore has to repeat the literal 3 for itself. That copy goes stale, with no compile error, the next time the number is raised here.

I move the number to a public constant on the class, CurrentVersion, let Default stamp that, and add a read-only IsOlderVersion that compares Version with it. Making the constant public alone would be enough in principle, but each caller would then write its own comparison and has to remember the unwritten case: Version has EmitDefaultValue = false, so a zero is left out of the data and reads back as 0. Putting the comparison beside the member keeps that rule in one place. I do not upgrade anything on load, since what an older version means for the other members is a matter for the code that converts these objects.

The new property must not reach stored data. The class opts members in with DataMember, so leaving that attribute off keeps it out of the contract, and the name and order of Version stay as they are. A number above 3, from a newer program, is not older, so the answer there is false. An object made with the bare constructor, as the static text model does, has Version 0 and counts as older until a version is assigned; the comment says so for a missing version.

Today, data with Version 2 gives a caller just the 2; with the change IsOlderVersion is true for it. The result of Default still carries 3 and gives false. A test should pin 0 and 2 as older, 3 and 4 as not older, Default as carrying CurrentVersion, and serialized output that has no IsOlderVersion element.

@@ -81,6 +81,21 @@
         [DataMember(Name = "Version", EmitDefaultValue = false, Order = 2)]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Default stamps this value into Version; any other version comes only from data that was
+        /// read or from callers.
+        /// </summary>
+        public const int CurrentVersion = 3;
+
+        /// <summary>
+        /// True when Version is below CurrentVersion. A missing version reads back as 0 and so
+        /// counts as older. This is not a data member and is never written.
+        /// </summary>
+        public bool IsOlderVersion
+        {
+            get { return Version < CurrentVersion; }
+        }
+
         [DataMember(Name = "SelectedStringTableName", EmitDefaultValue = false)]
         public string SelectedStringTableName { get; set; }
 
@@ -96,9 +111,6 @@
         [NotNull]
         public static StaticTextNormalInfoDto Default()
         {
-            // Default stamps this value into Version; any other version comes only from data that
-            // was read or from callers.
-            const int  currentVersion = 3;
             // Only the listed members are set, and DecisionLabelOverflow starts true.
             // IsScrollRange, AutoLineFeed, IsLanguageIndependent and the string-table members keep
             // their defaults. TagPosition is a new object, centred both ways.
@@ -111,7 +123,7 @@
                 Animation = GraphicsAnimationDto.Default(),
                 TagPosition = StaticTextTagPositionInfoDto.Default(),
                 StaticTextContentInfos = new List<StaticTextContentInfoDto>(),
-                Version = currentVersion,
+                Version = CurrentVersion,
             };
         }
     }
